Which server environment the client is in is worked out separately each time the host, the port, the Upsight token or the Upsight secret is read. Nothing can tell other code which environment is active, and a caller that needs several of these values cannot get them from one decision, so they can disagree if FB.AppId changes in between. I want the active environment to be readable, its settings available together as one consistent set, and the settings of any named environment available too. The four existing values must keep returning what they return today, including stage using the dev Upsight values.

The struct holds three sets of connection settings and picks between them by looking at FB.AppId. The picking is done four times over: SERVER_HOST and SERVER_PORT each compare the app id with FB_APP_ID_PROD and then FB_APP_ID_STAGE, while UPSIGHT_APP_TOKEN and UPSIGHT_APP_SECRET each compare it with FB_APP_ID_PROD only. That makes six comparisons spread over four getters, all answering one question that the file never states as a question: which environment are we in.

The first consequence is that the answer is not available to anyone. Code that wants to know whether it runs against stage has to repeat the comparison with FB_APP_ID_STAGE, or compare SERVER_HOST with one of the host constants. Both work, but both copy a rule that belongs here, including the less obvious half of it, which is that an app id matching neither production nor stage counts as dev.

The second consequence concerns values that belong together. The HTTP request handler reads SERVER_HOST and then SERVER_PORT, and each read makes its own decision from FB.AppId. The comment in SERVER_HOST says outright that a change to the app id at runtime changes the next result. So if the app id equals FB_APP_ID_PROD at the first read and FB_APP_ID_STAGE at the second, the caller ends up with SERVER_HOST_PRODUCTION and SERVER_PORT_STAGE. I do not claim this happens in practice, but nothing in the present shape lets a caller rule it out.

The third is the Upsight pair. Stage has no token or secret of its own and receives the dev ones, but this is only expressed by the absence of a stage comparison plus a comment in one of the two getters. Someone comparing the getters could easily take the missing branch for an oversight and mend it in one getter and not the other.

I want to make the decision once and let everything else follow from it. An enum, ServerEnvironment, names the three possibilities, and an ENVIRONMENT property turns the app id into one of them. It keeps today's order: production first, then stage, then dev for whatever is left. It also copies FB.AppId into a local before comparing, so a single decision is based on a single value of the app id.

The values themselves go into a small immutable class, EnvironmentSettings, with the environment, host, port, token and secret as readonly fields. There is one instance per environment, built from the existing constants. GetSettings hands out the instance for a given environment, and CURRENT_SETTINGS does so for the active one. A caller that keeps the returned object holds values that all come from the same decision, whatever happens to the app id afterwards.

A smaller alternative is to keep the four getters and have each switch on ENVIRONMENT. That removes the repeated app id comparisons, but the mapping from environment to values would still be scattered over four switches, and a caller reading two properties would still make two decisions. Grouping the values solves both, and it makes a missing value hard to overlook, because the constructor asks for all of them.

Another option is to choose the settings once and store the choice. I reject that because SERVER_HOST promises evaluation on every read, and the app id is probably not set yet when the first code touches this struct. A stored choice could then fix the client on dev for the whole session. The three settings objects are created once, but which of them is current is decided afresh each time, so the comment about runtime changes stays true.

For the Upsight pair I add stage constants defined as the dev constants. That turns the fallback into a visible statement in the list of values, where the next person would look for it, and lets the stage entry have the same form as the other two. The strings that stage receives are the same as before, since the new constants simply refer to UPSIGHT_APP_TOKEN_DEV and UPSIGHT_APP_SECRET_DEV.

Take FB.AppId equal to FB_APP_ID_STAGE. Today SERVER_HOST fails the production comparison, passes the stage one and returns SERVER_HOST_STAGE; UPSIGHT_APP_TOKEN fails its only comparison and returns UPSIGHT_APP_TOKEN_DEV. With the new form ENVIRONMENT is Stage, CURRENT_SETTINGS is the stage entry, its Host is SERVER_HOST_STAGE and its token is UPSIGHT_APP_TOKEN_STAGE, which is the dev value. Now take a null app id: comparing null with a string constant is simply false, so today every getter falls through to dev, and ENVIRONMENT likewise yields Dev and the dev entry.

The four properties keep their names, types and results, so the request handler compiles and behaves as it does now. The message type constants are used as compile-time constants by the request and response classes, and I leave those alone entirely. The handler still reads host and port separately; moving it to CURRENT_SETTINGS is a sensible follow-up in its own file, not something this struct can do for it.

GetSettings takes an enum, and in C# any integer can be cast to one. An unknown value lands in the default branch and gets the dev settings. I prefer that to throwing because it follows the rule already in force for the app id, where everything unrecognised means dev, and it can never lead an unexpected value to production. The settings class is sealed with an internal constructor and readonly fields, so no caller can alter the shared instances.

A few comments have to move with the code. The one above the app id constants says that the individual getters do the comparing, which stops being true, so it now points to ENVIRONMENT and adds that FB_APP_ID_DEV takes no part in the comparison here. The remark on checking production first goes with the comparison it explains. The comment on the port property gains a pointer for callers who need more than the port, since that is where a reader about to pair it with the host is likely to be.

A test should set the app id to the production id, the stage id, some unrelated string and null, and check ENVIRONMENT and all four properties each time against the matching constants, with the stage case pinned to the dev Upsight values. How the app id can be set from a test depends on the Facebook SDK and still has to be checked. Independently of that, GetSettings can be tested directly for each environment, along with a cast value outside the enum that should give the dev entry. One more case is worth having: take CURRENT_SETTINGS under one app id, change the id, and confirm that the held object keeps its values while the next read of SERVER_HOST follows the new id.

@@ -4,12 +4,16 @@
 /// Contains all the magic numbers and configuration
 /// parameters that define and control how we communicate
 /// with the server.
+///
+/// The values that differ between production, stage and dev are
+/// grouped in EnvironmentSettings. FB.AppId decides which group
+/// is active.
 /// </summary>
 public struct ServerConfig
 {
 	/// <summary>
-	/// SERVER_HOST, SERVER_PORT and the Upsight getters compare FB.AppId with these values to pick
-	/// an environment.
+	/// ENVIRONMENT compares FB.AppId with the production and stage values to pick an environment.
+	/// Anything else counts as dev, so FB_APP_ID_DEV itself is not compared here.
 	/// </summary>
 	public	const  string	FB_APP_ID_PROD				                 = "YOUR_FB_APP_ID_PROD";
 	public	const  string	FB_APP_ID_STAGE				                 = "YOUR_FB_APP_ID_STAGE";
@@ -91,6 +95,39 @@
 	public	const  int		TEST_NO_RESPONSE				 = 100;
 	public	const  int		TEST_TAKES_TIME_REQUEST			 = 101;
 	public	const  int		TEST_TAKES_TIME_RESPONSE		 = 102;
+
+	/// <summary>
+	/// The environments the client can talk to. ENVIRONMENT tells which one is active.
+	/// </summary>
+	public enum ServerEnvironment
+	{
+		Dev,
+		Stage,
+		Production
+	}
+
+	/// <summary>
+	/// Everything that differs between the environments, kept together so that the values
+	/// a caller takes from one instance always belong to the same environment.
+	/// </summary>
+	public sealed class EnvironmentSettings
+	{
+		public readonly ServerEnvironment Environment;
+		public readonly string Host;
+		public readonly int    Port;
+		public readonly string UpsightAppToken;
+		public readonly string UpsightAppSecret;
+
+		internal EnvironmentSettings( ServerEnvironment environment, string host, int port,
+			string upsightAppToken, string upsightAppSecret )
+		{
+			Environment      = environment;
+			Host             = host;
+			Port             = port;
+			UpsightAppToken  = upsightAppToken;
+			UpsightAppSecret = upsightAppSecret;
+		}
+	}
 
     public const string SERVER_HOST_PRODUCTION  = "https://api-prod.game-server.example/melody-match-server/do";
     /// <summary>
@@ -108,8 +145,59 @@
 	public const string UPSIGHT_APP_TOKEN_DEV         =  "YOUR_UPSIGHT_APP_TOKEN";
 	public const string UPSIGHT_APP_SECRET_DEV        =  "YOUR_UPSIGHT_APP_SECRET";
 	
+	// Stage has no Upsight values of its own and shares the dev token and secret.
+	public const string UPSIGHT_APP_TOKEN_STAGE       =  UPSIGHT_APP_TOKEN_DEV;
+	public const string UPSIGHT_APP_SECRET_STAGE      =  UPSIGHT_APP_SECRET_DEV;
+	
 	public const string UPSIGHT_APP_TOKEN_PRODUCTION  =  "YOUR_UPSIGHT_APP_TOKEN";
 	public const string UPSIGHT_APP_SECRET_PRODUCTION =  "YOUR_UPSIGHT_APP_SECRET";
+	
+	private static readonly EnvironmentSettings SETTINGS_PRODUCTION = new EnvironmentSettings(
+		ServerEnvironment.Production, SERVER_HOST_PRODUCTION, SERVER_PORT_PRODUCTION,
+		UPSIGHT_APP_TOKEN_PRODUCTION, UPSIGHT_APP_SECRET_PRODUCTION );
+	private static readonly EnvironmentSettings SETTINGS_STAGE = new EnvironmentSettings(
+		ServerEnvironment.Stage, SERVER_HOST_STAGE, SERVER_PORT_STAGE,
+		UPSIGHT_APP_TOKEN_STAGE, UPSIGHT_APP_SECRET_STAGE );
+	private static readonly EnvironmentSettings SETTINGS_DEV = new EnvironmentSettings(
+		ServerEnvironment.Dev, SERVER_HOST_DEV, SERVER_PORT_DEV,
+		UPSIGHT_APP_TOKEN_DEV, UPSIGHT_APP_SECRET_DEV );
+	
+	/// <summary>
+	/// The active environment, decided from FB.AppId on every read.
+	/// </summary>
+	public static ServerEnvironment ENVIRONMENT
+	{
+		get {
+			// Production is checked first, and any other AppId, including an unset one, falls
+			// through to dev.
+			string appId = FB.AppId;
+			if ( appId == FB_APP_ID_PROD ) return ServerEnvironment.Production;
+			if ( appId == FB_APP_ID_STAGE ) return ServerEnvironment.Stage;
+			return ServerEnvironment.Dev;
+		}
+	}
+	
+	/// <summary>
+	/// The settings of the active environment. Keep the returned object when several values
+	/// are needed, separate reads can differ if FB.AppId changes in between.
+	/// </summary>
+	public static EnvironmentSettings CURRENT_SETTINGS
+	{
+		get { return GetSettings( ENVIRONMENT ); }
+	}
+	
+	/// <summary>
+	/// The settings of the given environment, whichever one is active. Unknown values get dev.
+	/// </summary>
+	public static EnvironmentSettings GetSettings( ServerEnvironment environment )
+	{
+		switch ( environment )
+		{
+			case ServerEnvironment.Production: return SETTINGS_PRODUCTION;
+			case ServerEnvironment.Stage:      return SETTINGS_STAGE;
+			default:                           return SETTINGS_DEV;
+		}
+	}
 	
 	/// Reads the sever host based on the current facebook connect
 	/// app key. This is used to switch between servers based
@@ -119,23 +207,19 @@
 		// This is evaluated on every read, so a change to FB.AppId at runtime changes the next
 		// result.
 		get { 
-			// Production is checked first, and any other AppId, including an unset one, falls
-			// through to dev.
-			if ( FB.AppId == FB_APP_ID_PROD ) return SERVER_HOST_PRODUCTION;
-			if ( FB.AppId == FB_APP_ID_STAGE ) return SERVER_HOST_STAGE;
-			return SERVER_HOST_DEV;
-		}
-	}
-	
+			return CURRENT_SETTINGS.Host;
+		}
+	}
+	
+	/// Use CURRENT_SETTINGS to get the port together with the
+	/// host it belongs to.
 	/// Reads the sever port based on the current facebook connect
 	/// app key. This is used to switch between servers based
 	/// on the current flavor / environment
 	public static int SERVER_PORT
 	{
 		get { 
-			if ( FB.AppId	== FB_APP_ID_PROD ) return SERVER_PORT_PRODUCTION;
-			if ( FB.AppId	== FB_APP_ID_STAGE ) return SERVER_PORT_STAGE;
-			return SERVER_PORT_DEV;
+			return CURRENT_SETTINGS.Port;
 		}
 	}
 	
@@ -143,19 +227,14 @@
 	public static string UPSIGHT_APP_TOKEN
 	{
 		get {
-			// Only production has its own Upsight values, so stage gets the dev token and secret.
-			if ( FB.AppId == FB_APP_ID_PROD ) return UPSIGHT_APP_TOKEN_PRODUCTION;
-			else
-				return UPSIGHT_APP_TOKEN_DEV;
+			return CURRENT_SETTINGS.UpsightAppToken;
 		}
 	}
 	
 	public static string UPSIGHT_APP_SECRET
 	{
 		get {
-			if ( FB.AppId == FB_APP_ID_PROD ) return UPSIGHT_APP_SECRET_PRODUCTION;
-			else
-				return UPSIGHT_APP_SECRET_DEV;
+			return CURRENT_SETTINGS.UpsightAppSecret;
 		}
 	}
 }
